Named schedules are always laid out on consecutive days from 1 January 2013, and a caller cannot choose another first day. Let the first day be set on an existing mapper, keeping only its date part. Schedules already mapped should move with it, and a day too late for all of them should be refused with the mapping unchanged. 1 January 2013 stays the default.

Descriptions must also work when the days run into another year. Today such dates give "???", even with the default start once there are more than 365 schedules.

The mapper gives index n the date n days after startDate, and startDate is a readonly field fixed at 1 January 2013. Nothing outside the class can influence it. The control shows these dates as day columns and takes its first day from the lookup table, so the weekday of the first schedule is simply whatever 1 January 2013 happens to be, a Tuesday. A caller who wants the schedules to begin on a Monday, or away from dates that mean something else, has no way to ask for it.

The obvious small step is to make the start date settable, but that alone is not enough, because GetScheduleDescription quietly depends on the present value. It compares only DayOfYear with each entry, and then returns a description only if the date's year equals startDate.Year. That works while every mapped day lies in the start year. A start late in December breaks the assumption after a handful of schedules.

Take a start of 30 December 2013 and four schedules, so the table holds 30 and 31 December 2013 and 1 and 2 January 2014. Asked about 1 January 2014, the present lookup finds the matching day of year at index 2, sees that 2014 is not 2013, and ends at "???". Asked about 1 January 2013, which is not in the table at all, it matches the same entry, passes the year test and returns the description for index 2. Both answers are wrong.

The same limit already exists with the default start. With 366 schedules the last one, index 365, falls on 1 January 2014, and its description comes out as "???" although GetScheduleIndex returns 365 for that date. GetScheduleIndex compares both year and day of year, so it has the right rule already. I let GetScheduleDescription ask it for the index and return "???" only when the answer is negative. In the December example, 1 January 2014 then gives the description for index 2 and 1 January 2013 gives "???".

For dates in 2013 with the default start nothing changes. The table begins on 1 January and runs day by day, so the first entry with a matching day of year is also the entry for that very date. The control uses this lookup for its day header text, and those headers stay as they are for ordinary tables. I also extend the comment in GetScheduleIndex, since its year comparison now matters to descriptions as well.

I choose a StartDate property over a constructor argument. The control creates its mapper in a field initializer with no arguments, so a value fixed at construction would be awkward to supply from a setting that arrives later. A property also leaves that parameterless construction as it is. The cost is that the value can change while the table is full, so I have to decide what happens to the entries.

Waiting for the next Create would leave StartDate saying one thing and the table another, and AddSchedule would sit between the two. So the setter moves the entries at once, writing into the existing list, so anyone holding ScheduleLookupTable sees the new dates. Dates copied out earlier do not follow. Appointments in the control carry a MappedDate, so whoever sets the start while appointments are loaded probably has to reload them; I say in the property's summary that such dates must be read again. Only value.Date is kept, because a time of day has no meaning for a day column.

A free start date also brings the end of the calendar within reach. AddDays throws when the result passes the last supported date. If the setter moved entries from the front, it could fail halfway and leave a mixed table. Going from the last index down means the latest date is computed first, so if any entry cannot be represented the exception comes before anything is written, and startDate is assigned only after the loop. With an empty table the loop does nothing and any date is accepted.

Create has a related trap. It adds a date and then advances it, even after the final schedule, so a single schedule starting on 31 December 9999 would throw although its own date is valid. Computing startDate.AddDays(i) for each index avoids that extra step. AddSchedule can use the same rule with the current Count as the index: an empty table gives the start date, and three entries under the default give 4 January 2013, exactly as today.

Tests should pin the default first, with index 0 on 1 January 2013 and AddSchedule continuing from there. Next, setting a start with a time of day after Create should move every entry and drop the time. The December case should check that 1 January 2014 is described and 1 January 2013 is not. Finally, a start of 31 December 9999 should work for one schedule, and with two mapped it should throw while StartDate and the table keep their earlier values.

@@ -1,7 +1,7 @@
 /*
- * Maps each named schedule to a date one day apart from a fixed start date, so schedules can be
- * addressed by date. Create rebuilds the table, AddSchedule appends the next day, and the lookups
- * turn a date back into an index or description.
+ * Maps each named schedule to a date one day apart from a start date, so schedules can be
+ * addressed by date. Create rebuilds the table, AddSchedule appends the next day, StartDate moves
+ * the whole table, and the lookups turn a date back into an index or description.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +11,32 @@
     class NamedScheduleMapper
     {
         /// <summary>
-        /// Index n maps to n days after this date, so index 2 is 3 January 2013.
+        /// Index n maps to n days after this date, so by default index 2 is 3 January 2013.
         /// </summary>
-        readonly DateTime startDate = new DateTime(2013, 1, 1);
+        DateTime startDate = new DateTime(2013, 1, 1);
 
         public NamedScheduleMapper()
         {
             ScheduleLookupTable = new List<DateTime>(32);
+        }
+
+        /// <summary>
+        /// Date that index 0 maps to, 1 January 2013 unless set. Only the date part is kept.
+        /// Setting it moves the dates already in the table, so dates taken from the table
+        /// earlier have to be read again.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                DateTime newStart = value.Date;
+                // The latest date is computed first, so a start too near the end of the
+                // calendar throws before any entry has moved.
+                for (int i = ScheduleLookupTable.Count - 1; i >= 0; i--)
+                    ScheduleLookupTable[i] = newStart.AddDays(i);
+                startDate = newStart;
+            }
         }
 
         public List<DateTime> ScheduleLookupTable { get; private set; }
@@ -30,30 +49,18 @@
             // Clearing first stops old entries from shifting the new indexes.
             ScheduleLookupTable.Clear();
 
-            DateTime date = startDate;
             NamedSchedule[] schedules = ScheduleData.GetAllNamedSchedules();
             if (schedules != null)
             {
-                foreach (var schedule in schedules)
-                {
-                    ScheduleLookupTable.Add(date);
-                    date = date.AddDays(1);
-                }
+                for (int i = 0; i < schedules.Length; i++)
+                    ScheduleLookupTable.Add(startDate.AddDays(i));
             }
         }
 
         internal void AddSchedule()
         {
-            DateTime date = startDate;
-
-            // An empty table starts at the start date, matching index 0.
-            if (ScheduleLookupTable.Count > 0)
-            {
-                date = ScheduleLookupTable[ScheduleLookupTable.Count - 1];
-                date = date.AddDays(1);
-            }
-
-            ScheduleLookupTable.Add(date);
+            // The count is the next free index, so an empty table starts at the start date.
+            ScheduleLookupTable.Add(startDate.AddDays(ScheduleLookupTable.Count));
         }
 
         public int GetScheduleIndex(DateTime date)
@@ -61,7 +68,8 @@
             int idx = 0;
             foreach(var t in ScheduleLookupTable)
             {
-                // Year and day of year are compared, so the time of day is ignored.
+                // Year and day of year are compared, so the time of day is ignored and the same
+                // day of another year does not match.
                 if (t.Year == date.Year && t.DayOfYear == date.DayOfYear)
                     return idx;
                 idx++;
@@ -71,19 +79,8 @@
 
         public string GetScheduleDescription(DateTime date)
         {
-            int idx = 0;
-            foreach (var t in ScheduleLookupTable)
-            {
-                // Only the day of year is matched, and a description is returned only for a date
-                // in the start year.
-                if (t.DayOfYear == date.DayOfYear)
-                {
-                    if (date.Year == startDate.Year)
-                        return ScheduleData.GetDescription(idx);
-                }
-                idx++;
-            }
-            return "???";
+            int idx = GetScheduleIndex(date);
+            return idx >= 0 ? ScheduleData.GetDescription(idx) : "???";
         }
     }
 }
